The key-rebinding prompt in the custom controls screen treats every keyboard event it sees as the player's choice. Releasing a key, holding one down, or the press that opened the prompt from the keyboard can all become the new binding or set off the "already bound" warning again and again. There is also no way to back out of the prompt without binding something. Rebinding should react only to a fresh key press made after the prompt appears. Escape should close the prompt and leave the binding unchanged. The warning should show once per press and never be left on screen.

Today OnGUI does nothing until pressNewKeyDisplay is active in the hierarchy. Once it is, it takes Event.current and acts on anything for which isKey is true. That flag is true for KeyDown and KeyUp alike, and for every auto-repeat KeyDown a held key produces. If the key is not in InputKeyManager.IKM.currentKeys, it is handed to ChangeKeyValue along with the selected button's keyName, and the prompt closes. If it is already bound, KeyAlreadySetDisplay starts by name, and every such event starts another copy.

Several faults follow from that single isKey test. The first comes from a key held when the prompt opens. Say the player opens the prompt by submitting the option button with Enter, and Enter is not yet bound. Under the present lines, letting go of Enter produces a KeyUp with keyCode Return, and that release gets bound. The UI's submit probably fires in Update, before OnGUI runs in the same frame. If so, even the KeyDown that opened the prompt can reach OnGUI while the panel is already active and bind Return straight away.

The second fault is with bound keys. Suppose the player holds W and W is already bound. Every repeat KeyDown starts a new KeyAlreadySetDisplay, and the release starts one more. The first coroutine switches keyAlreadyEnteredDisplay off one second after the first press, while later copies are still waiting, so the warning flickers off and on at odd moments instead of showing once. A third gap is that events with keyCode None, which Unity uses for character input, are not filtered out at all.

There is also no cancel. The only way to close the prompt is to bind a key or to disable the whole display. Escape is simply bound if nothing holds it yet. Lastly, OnDisable hides pressNewKeyDisplay but not keyAlreadyEnteredDisplay. If the display is closed in the middle of a warning, the coroutine probably dies with the deactivated object, and the warning stays switched on for the next time the screen opens.

I want one rule for what counts as a choice: a KeyDown with a real key code that is not a repeat and does not happen in the frame the prompt opened. To catch repeats I keep a heldKey field. It is set on every new KeyDown and cleared on the KeyUp for the same code. A KeyDown whose code equals heldKey is skipped. The key-up tracking and the recording of heldKey happen before the check on whether the prompt is active. That way, a key pressed while the prompt is hidden is still known to be held once it appears, and its repeats and release are ignored. For the opening frame, OnSelectedOptionButton stores Time.frameCount in promptOpenedFrame, which starts at -1, and OnGUI ignores presses from that frame. Together these cover the Enter case whichever way the events happen to arrive.

I thought about simply replacing isKey with a KeyDown check and leaving it there. That fixes the release case but not repeats of a held bound key, and not the opening press. I also thought about polling Input.anyKeyDown in Update and working out which KeyCode was pressed. But OnGUI with Event.current is what the file already uses to capture keys, and it hands over the keyCode directly, so I stay with it.

Escape becomes the cancel key, kept as a private const next to the other fields. Pressing it closes the prompt and calls neither ChangeKeyValue nor UpdateKeyValueText. As a result, Escape can no longer be chosen as a binding through this screen. I think that is right, since Escape is probably reserved for menus anyway. The task does not state this difference outright. Every accepted or cancelling press calls keyEvent.Use(), so other GUI code in the same pass does not act on it as well.

Showing and hiding are pulled into small helpers so they behave the same everywhere. ShowKeyAlreadySetDisplay stops any running "KeyAlreadySetDisplay" by name before starting it again, so a second press of a bound key restarts a full second instead of stacking coroutines. HideKeyAlreadySetDisplay stops it and turns the warning off. ClosePressNewKeyDisplay hides both panels. OnGUI uses it after a successful bind and on cancel, and OnDisable uses it in place of the bare SetActive(false). OnSelectedOptionButton clears any leftover warning before showing the prompt. StopCoroutine with a string matches the StartCoroutine call by name already in the file, so the style stays consistent.

OnDisable also resets heldKey to KeyCode.None. While the component is disabled OnGUI never runs, so a release during that time would be missed. Without the reset, the first press of that key after reopening would wrongly count as a repeat. The order in OnDisable otherwise stays as it is: sensitivities are pushed first, then the prompt closes, then DataPersistenceManager saves. The comment about currentlySelectedButton stays with the ChangeKeyValue call, which still relies on it. The note about a refused key keeping the prompt open moves to the new branch. The header comment at the top of the file currently says OnGUI applies "the next key event", which is no longer true, so I rewrite that sentence to describe the new rule and the Escape cancel.

Here is the Enter example under the new lines. The opening KeyDown either falls in promptOpenedFrame or comes before the panel is active. Either way heldKey becomes Return and nothing is bound. Repeats of Return are skipped because they equal heldKey. The release clears heldKey without binding anything. The next press, say K with K free, binds K, closes both panels and updates the button text to "K". Holding an already-bound W now gives one warning for that press instead of one per repeat plus one on release.

Callers are unaffected. The menu builder only adds the component, and every public member — the six serialized fields, OnSelectedOptionButton, OnSeekerInverseToggle and OnSensitivityChange — keeps its signature. A test should pin down the following. A KeyUp never binds. A repeat KeyDown of the held key does nothing. A press in the opening frame is ignored. Escape closes without calling ChangeKeyValue. A second press of a bound key leaves exactly one warning coroutine running. Disabling mid-warning leaves keyAlreadyEnteredDisplay inactive.

@@ -1,9 +1,10 @@
 /*
  * Edits the input settings held by InputKeyManager.IKM: camera sensitivities, seeker inverted Y,
  * space-to-zoom and key bindings. An option button calls OnSelectedOptionButton, which shows the
- * press-a-key panel. While that panel is active, OnGUI applies the next key event unless that key
- * is already bound. Sensitivities are pushed only when the display is disabled, which also hides
- * the prompt and saves.
+ * press-a-key panel. While that panel is active, OnGUI applies the next new key press (not a
+ * release, a held-key repeat or the press that opened the panel) unless that key is already bound;
+ * Escape closes the panel without changing anything. Sensitivities are pushed only when the display
+ * is disabled, which also hides the prompt and its warning and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     private UICustomControlsOptionButton currentlySelectedButton;
 
+    // Key that closes the press-a-key prompt without changing any binding.
+    private const KeyCode cancelKey = KeyCode.Escape;
+
+    // Last key pressed and not yet released, so repeats from holding it down are ignored.
+    private KeyCode heldKey = KeyCode.None;
+
+    // Frame in which the prompt was opened; presses in that frame are not taken as the new key.
+    private int promptOpenedFrame = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,29 +47,54 @@
 
     void OnGUI()
     {
-        if (pressNewKeyDisplay.activeInHierarchy)
+        keyEvent = Event.current;
+
+        // Releasing the held key is tracked even while the prompt is hidden, so the next press of
+        // that key counts as new.
+        if (keyEvent.type == EventType.KeyUp && keyEvent.keyCode == heldKey)
         {
-            keyEvent = Event.current;
+            heldKey = KeyCode.None;
+            return;
+        }
 
-            if (keyEvent.isKey)
-            {
-                // A key that is already bound is refused with a one-second warning, and the prompt
-                // stays open for another key.
-                if (!InputKeyManager.IKM.currentKeys.Contains(keyEvent.keyCode))
-                {
-                    // Relies on currentlySelectedButton, which OnSelectedOptionButton sets before
-                    // showing the prompt.
-                    InputKeyManager.IKM.ChangeKeyValue(keyEvent.keyCode, currentlySelectedButton.keyName);
-                    pressNewKeyDisplay.SetActive(false);
-                    currentlySelectedButton.UpdateKeyValueText(keyEvent.keyCode.ToString());
+        // Only a new key press with a real key code counts: releases, character-only events
+        // (KeyCode.None) and repeats from holding a key down are ignored.
+        if (keyEvent.type != EventType.KeyDown || keyEvent.keyCode == KeyCode.None || keyEvent.keyCode == heldKey)
+        {
+            return;
+        }
 
-                }
-                else
-                {
-                    StartCoroutine("KeyAlreadySetDisplay");
-                }
-            }
+        heldKey = keyEvent.keyCode;
+
+        // The press that opened the prompt, such as submitting the option button from the
+        // keyboard, is not taken as the new key.
+        if (!pressNewKeyDisplay.activeInHierarchy || Time.frameCount == promptOpenedFrame)
+        {
+            return;
         }
+
+        keyEvent.Use();
+
+        if (keyEvent.keyCode == cancelKey)
+        {
+            // Cancelling leaves the current binding as it is.
+            ClosePressNewKeyDisplay();
+            return;
+        }
+
+        if (InputKeyManager.IKM.currentKeys.Contains(keyEvent.keyCode))
+        {
+            // A key that is already bound is refused with a one-second warning, and the prompt
+            // stays open for another key.
+            ShowKeyAlreadySetDisplay();
+            return;
+        }
+
+        // Relies on currentlySelectedButton, which OnSelectedOptionButton sets before showing the
+        // prompt.
+        InputKeyManager.IKM.ChangeKeyValue(keyEvent.keyCode, currentlySelectedButton.keyName);
+        ClosePressNewKeyDisplay();
+        currentlySelectedButton.UpdateKeyValueText(keyEvent.keyCode.ToString());
     }
 
 
@@ -71,15 +106,38 @@
     public void OnSelectedOptionButton(UICustomControlsOptionButton _button)
     {
         currentlySelectedButton = _button;
+        promptOpenedFrame = Time.frameCount;
+        HideKeyAlreadySetDisplay();
         pressNewKeyDisplay.SetActive(true);
+    }
+
+    void ClosePressNewKeyDisplay()
+    {
+        HideKeyAlreadySetDisplay();
+        pressNewKeyDisplay.SetActive(false);
     }
 
     void OnDisable()
     {
         // Slider values are applied here on close, not on each drag.
         OnSensitivityChange();
-        pressNewKeyDisplay.SetActive(false);
+        ClosePressNewKeyDisplay();
+        // Releases are not seen while disabled, so no key is treated as held on return.
+        heldKey = KeyCode.None;
         JustActNatural.Core.DataPersistenceManager.Instance.Save();
+    }
+
+    void ShowKeyAlreadySetDisplay()
+    {
+        // Restart rather than stack, so each refused press shows the warning for a full second.
+        StopCoroutine("KeyAlreadySetDisplay");
+        StartCoroutine("KeyAlreadySetDisplay");
+    }
+
+    void HideKeyAlreadySetDisplay()
+    {
+        StopCoroutine("KeyAlreadySetDisplay");
+        keyAlreadyEnteredDisplay.SetActive(false);
     }
 
     IEnumerator KeyAlreadySetDisplay()
